In the transactions view of the income-versus-expense PDF, the individual transaction lines have no headings of their own. The only headings on the page are the ones for months, sections and categories, so a transaction's amount prints beneath "Count", and nothing says which text is the payee, the account or the memo. Please give those lines their own headings, lined up with the values, showing only the fields the chosen column set includes, and present on every page the table runs onto. The transaction lines themselves and the other two views should look as they do now.

The transactions table mixes two kinds of row under a single set of headings. Month, section and category rows fit headings such as "Expenses", "Net" and "Count". A transaction line does not: it is a blank leading cell followed by one cell that spans the other five columns and lays out its own row of date, payee, optional account, optional memo and amount. Nothing in the header describes that inner row.

The effect is worse than a missing label. The spanning cell has 6 points of right padding and its amount is right-aligned, while the last heading, "Count", is also right-aligned with 6 points of padding. The right edge of every transaction amount therefore falls under the right edge of the word "Count". A reader who trusts the headings is told that a sum of money is a number of transactions.

The optional fields have the opposite problem: they carry no label at all. Account and memo are both plain 9-point text in TextSecondary, with nothing to tell one from the other. When a memo holds something that looks like an account name, the page gives no way of knowing which field is being read.

Take a transaction dated 14 March 2024, payee Grocer, account Checking, memo weekly shop, amount 82.50, with showAccount and showMemo both true. Today it prints 03/14/2024 under a culture whose date separator is a slash, then the three texts, then the formatted amount at the far right beneath "Count". With the new header row the same line prints the same five values, and above them stand Date, Payee, Account, Memo and Amount, each starting or ending where its value does.

Now take the same transaction with showAccount false and showMemo true. The present line skips the account, so payee and memo share the flexible width 2 to 1.5. The headings have to follow that, giving Date, Payee, Memo and Amount with Memo in the shifted position. With both flags false only Date, Payee and Amount remain, and payee takes all of the flexible width. Headings fixed at one set of positions would be wrong in two of these three cases.

That is why I want the placement defined once. ComposeTransactionRow currently holds both the geometry (60 fixed points for the date, 80 for the amount, relative shares of 2, 1.2 and 1.5) and the content. If I write a second row of headings beside it with copied numbers, the first change to a width makes the two drift apart. So I move the geometry into ComposeTransactionLine, which takes one content callback per field, and let both the values and the headings go through it.

The 60-point left indent and the 6-point right padding belong to the geometry too. They sit on the table cell in the transaction loop at present, and the headings need exactly the same ones. Putting them in the shared method leaves the loop with only the column span and the 2-point vertical padding, and the total padding around a transaction line stays what it is.

I considered printing the headings once under each category, directly above its transactions. That is close to the data, but it repeats for every category, adds height to an already long report, and still leaves a page without headings when a category's transactions break across pages. A second row inside table.Header avoids all of that, because QuestPDF repeats the header block on each page the table reaches.

I also considered leaving the header alone and renaming "Count" to something that covers both meanings. That does not work, because section and category rows probably do put counts there, and the account and memo would remain unlabelled. Two header rows, one for each kind of row, say what is really on the page.

The cell arithmetic matters here. The comment on the transaction loop relies on a blank cell plus a five-column span making up six cells. The new header row has the same shape, so it fills its row completely and the body starts cleanly beneath it. Both of its cells carry SectionHeaderBg, so the two header rows read as one band with no gap at the left. The headings use 8-point bold text in TextSecondary, one point smaller than the row above, which marks them as subordinate.

ComposeTransactionLine takes Action<IContainer> parameters, and Action lives in System. The directives at the top name only QuestPDF namespaces next to where I add it. The project may well enable implicit usings, but that still has to be checked, so I state using System explicitly; it is harmless either way. I pass the callbacks by name, because five parameters of the same type in a row are easy to swap by accident. The account and memo callbacks run only when their flag is true, which matches the present conditions.

A period with no transactions still shows the headings. I think that is right: the existing header is added without any condition too, and a header whose shape depends on the data is harder to read across several reports. The cost is one short extra line at the top of each page of this table, so a long report may occasionally run to one more page. I accept that in return for pages that explain themselves.

Nothing changes for callers. ReportDocumentService and IncomeVsExpenseReportViewModel both construct the document from the report data and a company name, and neither has anything new to supply, since the flags already exist inside the table method. The visible difference is confined to the header of the transactions view. Two comments need to follow: the file summary, which describes what this table adds, and the method summary, which says that the column set decides the fields of each line and must now cover their headings as well.

A test should render the transactions view for each of the three combinations the flags can take and check which headings appear: all five, then four without Account, then three. Another should use enough transactions to fill more than one page and confirm that the headings appear on the second. It is also worth comparing the horizontal position of a heading with that of its value, for example Memo with and without the account, because alignment is the property the shared method exists to protect. Finally, a transaction with a null account name and a null memo should still render as blank text under its headings.

@@ -3,10 +3,12 @@
  * BaseReportDocument leaves to ComposeContent. ComposeContent picks one of three tables from the
  * data's view mode and then appends a summary band below whichever table was drawn. The detail and
  * transactions tables walk the same month, section and category hierarchy from DetailGroups. The
- * transactions table adds a narrow blank leading column and one line per transaction under each
- * category. Every label, amount and switch comes from the IncomeVsExpenseReportData given to the
+ * transactions table adds a narrow blank leading column, one line per transaction under each
+ * category, and a second header row that names the fields of those lines. Apart from the fixed
+ * headings, every label, amount and switch comes from the IncomeVsExpenseReportData given to the
  * constructor; this class only lays out and formats those values.
  */
+using System;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -263,7 +265,8 @@
 
     /// <summary>
     /// Extends the detail layout with individual transactions. The column set, read once before the
-    /// table is built, decides which optional fields each transaction line shows.
+    /// table is built, decides which optional fields each transaction line shows and which of them
+    /// the second header row names.
     /// </summary>
     private void ComposeTransactionsTable(IContainer container)
     {
@@ -302,6 +305,13 @@
                     .Text("Net").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
                 header.Cell().Background(ReportStyles.SectionHeaderBg).Padding(6).AlignRight()
                     .Text("Count").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+
+                // Second header row, naming the transaction fields. It has the same shape as a
+                // transaction line, a blank cell plus a five-column span, so it fills all six
+                // columns. Being part of the header, it repeats on every page.
+                header.Cell().Background(ReportStyles.SectionHeaderBg).Text("");
+                header.Cell().ColumnSpan(5).Background(ReportStyles.SectionHeaderBg).PaddingBottom(5)
+                    .Element(c => ComposeTransactionCaptions(c, showAccount, showMemo));
             });
 
             var monthBg = Color.FromHex(ReportStyles.AlternateRowBg);
@@ -389,9 +399,7 @@
                         foreach (var tx in category.Transactions)
                         {
                             table.Cell().Text("");
-                            // The 60-point indent continues the 20/40 step used for sections and
-                            // categories, placing transactions one level deeper.
-                            table.Cell().ColumnSpan(5).PaddingLeft(60).PaddingVertical(2).PaddingRight(6)
+                            table.Cell().ColumnSpan(5).PaddingVertical(2)
                                 .Element(c => ComposeTransactionRow(c, tx, showAccount, showMemo));
                         }
                     }
@@ -401,26 +409,62 @@
     }
 
     /// <summary>
-    /// Lays out one transaction as a horizontal row. The date takes 60 fixed points and the amount
-    /// 80, and the relative items share whatever is left. With both optional columns shown, payee
-    /// gets 2 of 4.7 parts, account 1.2 and memo 1.5.
+    /// Fills one transaction line with its values. ComposeTransactionLine decides where each field
+    /// goes; this method only supplies the text and its style.
     /// </summary>
     private static void ComposeTransactionRow(
         IContainer container, TransactionDetailData tx, bool showAccount, bool showMemo)
     {
-        container.Row(row =>
-        {
+        ComposeTransactionLine(container, showAccount, showMemo,
             // In .NET custom date formats "/" is replaced by the current culture's date separator,
             // so under a culture that uses "." the date prints with dots.
-            row.ConstantItem(60).Text(tx.Date.ToString("MM/dd/yyyy")).FontSize(9).FontColor(ReportStyles.TextSecondary);
-            row.RelativeItem(2).PaddingLeft(4).Text(tx.Payee).FontSize(9);
+            date: c => c.Text(tx.Date.ToString("MM/dd/yyyy")).FontSize(9).FontColor(ReportStyles.TextSecondary),
+            payee: c => c.Text(tx.Payee).FontSize(9),
+            account: c => c.Text(tx.AccountName ?? string.Empty).FontSize(9).FontColor(ReportStyles.TextSecondary),
+            memo: c => c.Text(tx.Memo ?? string.Empty).FontSize(9).FontColor(ReportStyles.TextSecondary),
+            amount: c => c.Text(ReportStyles.FormatCurrency(tx.Amount, true)).FontSize(9));
+    }
+
+    /// <summary>
+    /// Fills the second header row of the transactions table with the field names. It goes through
+    /// the same layout as the transaction lines, so each caption sits above its values.
+    /// </summary>
+    private static void ComposeTransactionCaptions(IContainer container, bool showAccount, bool showMemo)
+    {
+        static Action<IContainer> Caption(string label) =>
+            c => c.Text(label).FontSize(8).Bold().FontColor(ReportStyles.TextSecondary);
+
+        ComposeTransactionLine(container, showAccount, showMemo,
+            date: Caption("Date"),
+            payee: Caption("Payee"),
+            account: Caption("Account"),
+            memo: Caption("Memo"),
+            amount: Caption("Amount"));
+    }
+
+    /// <summary>
+    /// Places the fields of a transaction line, for values and captions alike. The date takes 60
+    /// fixed points and the amount 80, and the relative items share whatever is left. With both
+    /// optional columns shown, payee gets 2 of 4.7 parts, account 1.2 and memo 1.5.
+    /// </summary>
+    private static void ComposeTransactionLine(
+        IContainer container, bool showAccount, bool showMemo,
+        Action<IContainer> date, Action<IContainer> payee, Action<IContainer> account,
+        Action<IContainer> memo, Action<IContainer> amount)
+    {
+        // The 60-point indent continues the 20/40 step used for sections and categories, placing
+        // transactions one level deeper.
+        container.PaddingLeft(60).PaddingRight(6).Row(row =>
+        {
+            row.ConstantItem(60).Element(date);
+            row.RelativeItem(2).PaddingLeft(4).Element(payee);
             if (showAccount)
-                row.RelativeItem(1.2f).PaddingLeft(4).Text(tx.AccountName ?? string.Empty).FontSize(9).FontColor(ReportStyles.TextSecondary);
+                row.RelativeItem(1.2f).PaddingLeft(4).Element(account);
             if (showMemo)
-                row.RelativeItem(1.5f).PaddingLeft(4).Text(tx.Memo ?? string.Empty).FontSize(9).FontColor(ReportStyles.TextSecondary);
+                row.RelativeItem(1.5f).PaddingLeft(4).Element(memo);
             // The fixed-width, right-aligned amount sits at the far right of every transaction
             // line regardless of which optional columns are present.
-            row.ConstantItem(80).AlignRight().Text(ReportStyles.FormatCurrency(tx.Amount, true)).FontSize(9);
+            row.ConstantItem(80).AlignRight().Element(amount);
         });
     }
 
